When the grid loads, the behavior always moves the selected row to about the middle of the view, even if that row is already in plain sight. A list that opens with a row near the top selected therefore hides its first rows for no gain, and a reload throws away a usable scroll position. Users should be able to opt out of that needless scroll; existing usages must behave as before.

The handler is attached to the grid's Loaded event, and the work it queues computes the target offset from just three numbers: the index of the selected item, the height of the viewport and the scrollable height, all in rows. It never asks where the view currently stands. So the scroll happens whether or not the user can already see the row, and what the formula gives is right for a distant row but only a disturbance for a near one.

Take a 20-row viewport at offset 0 in a long list. With index 15 selected, the present formula gives 15 - 10 + 1 = 6, so six rows disappear from the top although row 15 was already on screen. WPF can also raise Loaded again, for instance when a tab holding the grid is shown once more. If the view then stands at offset 35 with index 50 selected, the row is visible, yet the view jumps to 41.

I add a boolean dependency property, SkipWhenSelectedVisible, that defaults to false. A dependency property suits a Behavior because it can be set or bound in XAML where the behavior is attached. Leaving it off by default matters, since some screens may want the row centred every time, and with false the new condition fails at once and the same offset is computed as today. I considered acting only on the first load, but that would not help the index 15 case, and it would leave a newly selected, distant row out of view on a later load. Checking visibility handles both.

The row occupies the span from its index to its index plus one, so it counts as visible when the index is at least VerticalOffset and the index plus one is at most VerticalOffset plus the viewport height. With the option on, index 15 at offset 0 passes, as 16 is within 20, and the view stays at 0. Index 50 at offset 35 passes, as 51 is within 55, and the view stays at 35. Index 50 at offset 0 fails and still goes to 41. At the lower edge, index 19 is left alone while index 20 fails and goes to 11. If the item is not in the items view, CurrentPosition is -1, which cannot pass the first comparison, so that case takes the same path as before. The check comes after MoveCurrentTo, so the selected item still becomes the current one even when the scroll is skipped.

The header comment promises centring whenever the view scrolls by item, so it needs a sentence on the option, and the comment that speaks of both values has to name them once another block stands in between. A test should pin down the default at index 15 moving to 6, the same case staying at 0 with the option on, and the pair of indexes 19 and 20 at the lower edge.

@@ -2,6 +2,7 @@
  * On the grid's own Loaded event, queues work at Loaded priority that scrolls the selected item to
  * about the vertical centre of the view. It acts only when the template's ScrollViewer scrolls by
  * item, where offsets count rows, so the item's index can be used directly as an offset.
+ * With SkipWhenSelectedVisible set, a selected row that is already fully in view is left in place.
  */
 using FenraNo.CustomControls;
 using System.Windows;
@@ -17,6 +18,23 @@
     /// </summary>
     public class SiCDataGridInitialScrollSelectedIntoCenterViewBehavior : Behavior<SiCDataGrid>
     {
+        public static readonly DependencyProperty SkipWhenSelectedVisibleProperty =
+            DependencyProperty.Register(
+                nameof(SkipWhenSelectedVisible),
+                typeof(bool),
+                typeof(SiCDataGridInitialScrollSelectedIntoCenterViewBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the view is not scrolled if the selected row is already fully visible.
+        /// The default is false: the selected row is centred on every load.
+        /// </summary>
+        public bool SkipWhenSelectedVisible
+        {
+            get { return (bool)GetValue(SkipWhenSelectedVisibleProperty); }
+            set { SetValue(SkipWhenSelectedVisibleProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -52,7 +70,16 @@
                             grid.Items.MoveCurrentTo(grid.SelectedItem);
                             double selectedPos = grid.Items.CurrentPosition;
                             double viewPortHeight = sv.ViewportHeight;
-                            // Both values are in rows: selected index 50 with a 20-row viewport
+                            // The row spans selectedPos to selectedPos + 1, so it is fully visible
+                            // when that whole span lies inside the current viewport.
+                            if (SkipWhenSelectedVisible &&
+                                selectedPos >= sv.VerticalOffset &&
+                                selectedPos + 1 <= sv.VerticalOffset + viewPortHeight)
+                            {
+                                return;
+                            }
+
+                            // Index and viewport are both in rows: index 50 with a 20-row viewport
                             // gives 50 - 10 + 1 = 41, which is then clamped to the range 0 to
                             // ScrollableHeight.
                             double offset = selectedPos - viewPortHeight / 2 + 1;
